The booster icon spin can break in several ways. If only one action sprite is assigned, the random pick for the next spin frame never finds a different index and the game hangs. If the controls are hidden mid-spin, the spin dies and the action button stays disabled with a random icon. If a booster arrives while the controls are hidden, no spin starts at all. Overlapping booster events and a car swap during a spin can also show a stale booster. Every spin should end with the correct booster shown and usable, or with the icon cleared.

The action icon is driven by a small state machine that is spread across a few methods. When the player's car reports a new booster, OnBoosterAction disables use on the current control. It then starts SetActionSpriteCoroutine, which shows five sprites from GetActionSprite 0.2 seconds apart. After that it shows the real sprite from GetActionSpriteByName and sets canUseAction back to true. The only place that ever re-enables the button is the end of that coroutine. Any path that keeps the coroutine from finishing therefore leaves the button dead until the next booster event.

The first weakness has nothing to do with coroutines. GetActionSprite loops with Random.Range(0, actions.Length) until the new index differs from _actionIndex. With a single sprite the range always gives 0. The first call after _actionIndex is -1 returns, but the second call spins forever on the main thread. Take one sprite named "action_nitro". The first spin frame shows it. 0.2 seconds later the next frame enters the loop and never leaves, and the whole game freezes. With an empty array, Random.Range(0, 0) yields 0 and actions[0] throws. For a single sprite I return that sprite directly and set _actionIndex to 0. For a null or empty array I return null, so the spin frames just hide the icon. After that, GetActionSpriteByName still throws as its comment promises. I am not changing that contract.

The second weakness is Unity's rule that disabling a GameObject stops every coroutine running on its MonoBehaviours. ShowControls(false) calls gameObject.SetActive(false) on this very object. Its comment only says Update stops, but the spin coroutine is killed too. LevelRace calls ShowControls(false). If that happens while a booster is spinning, canUseAction stays false and the icon keeps whatever random sprite it last had. Suppose the player picks up "nitro" and the controls are hidden 0.4 seconds later. Today, when they come back, the button is disabled and shows some unrelated sprite. After the change, ShowControls finishes the spin first. It sets the "action_nitro" sprite, sets canUseAction to true and copies the booster's count, so the state is correct when the controls reappear.

The mirror case is a booster arriving while the controls are hidden. Unity refuses to start a coroutine on an inactive object, so today the sound plays but nothing else happens, and the button stays disabled. I check gameObject.activeInHierarchy. When the object is inactive I skip the animation and show the booster at once through the same completion path the coroutine uses. The sound still plays in both branches, as it does now.

The third weakness is overlap. Every non-quantity event calls StartCoroutine again without stopping the previous spin. Two boosters in quick succession run two spins, and whichever finishes last decides the icon. An event with a null booster clears the icon immediately, but a spin that is still running later writes a sprite back and re-enables the button. I stop any running spin at the top of the non-quantity branch, before either starting a new one or clearing the icon. Only the newest booster event can then affect the icon.

To make stopping and finishing possible I keep two new fields next to _actionIndex. _spinCoroutine holds the Coroutine returned by StartCoroutine. _spinBooster holds the BoosterAction being spun. Both are null when no spin runs. StopActionSpin calls StopCoroutine if needed and clears both. ShowActionBooster clears both, sets the named sprite, re-enables use and copies the count. The end of SetActionSpriteCoroutine now just calls ShowActionBooster, so the final step has one definition shared by the normal path, the hidden-controls path and the finish-on-hide path.

ShowActionBooster clears the state before it calls GetActionSpriteByName, and that order is deliberate. If the name has no sprite the method throws as documented. Clearing first means a later ShowControls(false) or SetCar does not try the same failing lookup again from stale state. When the coroutine calls ShowActionBooster on itself, nulling _spinCoroutine is harmless because the coroutine ends right after.

SetCar needs the same care. It unsubscribes from the old car, but a spin started by the old car's booster would still finish and show that booster as usable on the new car. When _spinBooster is set, I stop the spin and hide the icon. canUseAction is already false during a spin, so the new car starts with no usable booster until its own event arrives. When no spin is running, SetCar behaves exactly as before. I leave an already shown icon alone because I cannot tell from here whether the new car's boosters differ. I extend its summary with one sentence about the dropped spin.

I considered doing the finishing in OnDisable instead of ShowControls. That would also cover the object being disabled by a parent. But OnDisable runs while Unity is deactivating the hierarchy. If the icon sits under this object, calling SetActive on it from there can trigger Unity's complaint about changing activation during activation. ShowControls is the path the level actually uses to hide the controls. Finishing the spin there, before SetActive(false), is predictable and safe, so I keep it explicit and update the comment there to mention coroutines as well as Update.

I also considered letting a hidden-controls booster keep the spin and start it on re-enable. That would need extra state and a hook on activation. Since the player cannot see the icon while the controls are hidden, the animation adds nothing there, and showing the result directly is simpler.

Quantity updates are untouched. They only set countAction, and a running spin later copies the count from the same BoosterAction object, so the two agree. The early return for non-player cars is unchanged. The two tutorial-style tracks never subscribe, so none of this runs there.

GetActionSprite stays public with the same signature. It can now return null, but only for an empty or null array, where it used to throw. SetActionSprite already treats null as "hide", so the spin simply shows nothing for those frames. Its summary gains a sentence about the one-sprite and empty cases.

A test should pin these down. With a one-element actions array, GetActionSprite must return that element on repeated calls without hanging. Starting a spin and then calling ShowControls(false) must leave canUseAction true and the icon set to the booster's "action_" sprite. A booster event while the object is inactive must produce the same end state without starting a coroutine. Two events in quick succession must end with the second booster's sprite. A booster event followed by a null event must end with the icon hidden and canUseAction false, even after waiting past the spin length. SetCar during a spin must leave the icon hidden and use disabled.

@@ -28,9 +28,18 @@
 
 	/// <summary>
 	/// Draws a random index different from the last one returned, so successive spin frames show
-	/// different sprites. _actionIndex starts at -1, so the first draw is unrestricted.
+	/// different sprites. _actionIndex starts at -1, so the first draw is unrestricted. With a
+	/// single sprite that sprite is returned every time, and with no sprites the result is null.
 	/// </summary>
 	public Sprite GetActionSprite() {
+		if (actions == null || actions.Length == 0) {
+			return null;
+		}
+		// A different index can never be drawn from one sprite, so return it instead of looping.
+		if (actions.Length == 1) {
+			_actionIndex = 0;
+			return actions [0];
+		}
 		int newIndex = Random.Range(0, actions.Length);
 		while (newIndex == _actionIndex) {
 			newIndex = Random.Range(0, actions.Length);
@@ -156,8 +165,18 @@
 			curControl.countAction = boosterAction.count;
 		} else {
 			curControl.canUseAction = false;
+			// A spin still running belongs to the previous booster. Stop it so it cannot later
+			// overwrite the icon or re-enable the button.
+			StopActionSpin ();
 			if (boosterAction != null) {
-				StartCoroutine(SetActionSpriteCoroutine (boosterAction));
+				if (gameObject.activeInHierarchy) {
+					_spinBooster = boosterAction;
+					_spinCoroutine = StartCoroutine(SetActionSpriteCoroutine (boosterAction));
+				} else {
+					// Coroutines cannot start while the controls are hidden, so skip the spin and
+					// show the booster at once.
+					ShowActionBooster (boosterAction);
+				}
 				SoundPlayer.instance.play("BoosterSpin", 0f);
 			} else {
 				SetActionSprite(null);
@@ -175,18 +194,44 @@
 			SetActionSprite(GetActionSprite());
 			yield return new WaitForSeconds(step);
 		}
+		ShowActionBooster (boosterAction);
+	}
+
+	/// <summary>
+	/// Ends the spin state and shows the real sprite for the booster, re-enabling use. The state is
+	/// cleared first so a missing sprite, which throws, does not leave a stale spin behind.
+	/// </summary>
+	private void ShowActionBooster(BoosterAction boosterAction) {
+		_spinBooster = null;
+		_spinCoroutine = null;
 		SetActionSprite(GetActionSpriteByName(boosterAction.name));
 		curControl.canUseAction = true;
 		curControl.countAction = boosterAction.count;
 	}
 
 	/// <summary>
+	/// Stops a running spin without showing its booster. Does nothing when no spin runs.
+	/// </summary>
+	private void StopActionSpin() {
+		if (_spinCoroutine != null) {
+			StopCoroutine (_spinCoroutine);
+		}
+		_spinCoroutine = null;
+		_spinBooster = null;
+	}
+
+	/// <summary>
 	/// Unsubscribes from the old car before swapping, so that car's booster events no longer reach
 	/// this controller. It re-subscribes under the same track rule and re-runs Init so the control
-	/// caches the new car's transform.
+	/// caches the new car's transform. A spin still running for the old car's booster is dropped
+	/// and the icon hidden, so that booster is never offered to the new car.
 	/// </summary>
 	public void SetCar(Car car) {
 		this.car.OnBoosterAction -= OnBoosterAction;
+		if (_spinBooster != null) {
+			StopActionSpin ();
+			SetActionSprite (null);
+		}
 		this.car = car;
 		if (ShareData.loadedTrack.name != "01-tutorial" && ShareData.loadedTrack.name != "02-summer_days")
 			this.car.OnBoosterAction += OnBoosterAction;
@@ -207,6 +252,11 @@
 	}
 
 	private int _actionIndex = -1;
+
+	// Booster whose icon is currently spinning and the coroutine doing the spin. Both are null
+	// while no spin is running.
+	private BoosterAction _spinBooster;
+	private Coroutine _spinCoroutine;
 
 	void Update() {
 		// Pause skips both output and InputUpdate. Level.instance is cast to GrandPrix, so this
@@ -223,7 +273,13 @@
 	}
 
 	public void ShowControls(bool val) {
-		// Deactivating this GameObject also stops Update until it is shown again.
+		// Deactivating this GameObject stops Update and any running coroutine until it is shown
+		// again, so a running icon spin is completed first instead of being left half-done.
+		if (!val && _spinBooster != null) {
+			BoosterAction boosterAction = _spinBooster;
+			StopActionSpin ();
+			ShowActionBooster (boosterAction);
+		}
 		gameObject.SetActive(val);
 		Console.trace("ShowControls " + val);
 		curControl.ShowControls(val);
